The information sub-scene does not let long text scroll the right way. After the UI is built, the code sizes the scroll content's width from the text's height and leaves its height alone. Long maintenance or news text therefore scrolls sideways, and anything below the panel's bottom edge cannot be reached. Text passed in after the first Update is also silently dropped, because it is only copied into the label once. The title screen sets its text in several steps, so this matters there. The panel should always show the latest text and scroll vertically over its full height.

Right now `UpdateInit` builds the UI once, at step 0. It creates the scroll panel, an inner container and a label, and copies `m_InfoText` into the label a single time. Then it runs the chained assignment `m_UIScrlInner.Width = m_UIInfomation.Height = m_UIInfomation.TextHeight`, followed by `m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width`. The label's height correctly becomes the text height. But the same value becomes the inner view's width and the panel's scrollable width, and the scrollable height is never touched. The comment above those lines describes this literally, so it is documented but still wrong.

The result is the opposite of what a text box needs. Take a text whose measured height is, say, 900. Under the present lines the inner view is 900 wide, `PanelWidth` is 900, and the scrollable height stays whatever the panel started with. The panel then scrolls horizontally across empty space, while the lower part of the label sits outside a region that cannot scroll vertically. With the fix, the same text gives an inner view and label as wide as the panel, an inner height of 900, and `PanelHeight` of 900. Swiping up and down then reaches the last line.

The second half of the problem is timing. `UseInfomation` and `UseText` only write `m_InfoText`. The file header says the text must be given before the first Update. The title screen calls `UseInfomation`, then `UseCloseButton`, then `UseText` with the maintenance string. If any of those runs after the sub-scene has had its first Update, the label keeps the old text forever. Even when the new text does reach the label some other way, the size computed for the old text stays. So the sizing bug and the stale text share one root cause: the label and the scroll extents are set up once and never follow the current text.

I want one private routine that pushes `m_InfoText` into the label and derives every size from it. `UpdateInit` calls it after it has set the font size and alignment. `UseInfomation` and `UseText` call it after they change `m_InfoText`. The routine returns at once while `m_UIInfomation` is null. That covers the time before the first Update and the time after `Destroy`, which nulls the UI fields. So the setters stay plain field writes until the UI exists, just as today.

Inside the routine the order matters. Label text first, then the label's width set to the panel's width, then `TextHeight` read. The measured height probably depends on the width the label wraps to, so reading it before fixing the width could give a height for the wrong width. Then the inner view gets the panel's width and the text height, and `PanelWidth` and `PanelHeight` copy the inner view's size. The font size, color and alignment stay in `UpdateInit`, because they do not depend on the text and only need setting once.

I also considered fixing only the sizing lines in `UpdateInit` and leaving the setters alone, documenting the ordering rule more loudly. That keeps the stale-text trap for the title screen's multi-step setup. The trap is easy to hit and fails silently. Another option is to rebuild the whole UI whenever the text changes. That would mean disposing and recreating `m_UIScene` outside the init state machine, which is far more invasive than refreshing one label.

The `m_Cnt` steps in `UpdateInit` stay as they are. Step 0 still builds everything and ends at 4, and the next call still moves to MAIN. `UseCloseButton` and the button handling in `UpdateMain` are unaffected, and `IsEnd` keeps its meaning. `UseInfomation` still joins each entry's time line and text with backslash-n turned into newlines. An empty `m_InfoText` still yields an empty label. The panel's own height then probably bounds the view, with a zero `PanelHeight` meaning nothing to scroll.

The header comment is no longer true once text can be set at any time, so I will rewrite its first sentences. The new version will say the text can be given before or after the UI is built, and that the label and scroll area follow each change. I will also replace the comment above the old sizing lines with one on the new routine explaining the vertical layout. A short note on `UseInfomation` saying the shown text refreshes if the UI already exists fits there too.

A test should pin down a few cases. Setting text after the first Update shows up in the label. `PanelHeight` equals the label's `TextHeight`, and `PanelWidth` equals the panel's width rather than the text height. The title screen's order of `UseInfomation` then `UseText` ends with the maintenance string displayed and sized. Calling either setter before `UpdateInit`'s UI exists, or after `Destroy`, must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a block of text in a scroll panel over a board image, with an optional close button that
- * sets the flag IsEnd reports. The text must be given through UseInfomation or UseText before the
- * first Update, because UpdateInit copies m_InfoText into the label once when it builds the UI.
+ * sets the flag IsEnd reports. The text is given through UseInfomation or UseText, before or after
+ * the first Update: once UpdateInit has built the UI, each call refreshes the label and resizes the
+ * scroll area vertically to the new text height.
  * UseCloseButton configures the button Initialize creates, so it must be called after Initialize.
  * The scene never exits itself; callers poll IsEnd.
  */
@@ -126,7 +127,7 @@
 		/// <summary>
 		/// Joins the entries into one string: for each entry, its time line, then its text with
 		/// literal backslash-n pairs turned into real newlines. For example, the text a\nb becomes
-		/// "a", a newline, "b".
+		/// "a", a newline, "b". If the UI is already built, the shown text is refreshed.
 		/// </summary>
 		public void UseInfomation( ArgInfomation infomation )
 		{
@@ -137,11 +138,15 @@
 				string	tmp = infomation.text[i].Replace( "\\n", "\n" );
 				m_InfoText += (tmp + "\n");
 			}
+
+			ApplyInfoText();
 		}
 
 		public void UseText( string text )
 		{
 			m_InfoText = text;
+
+			ApplyInfoText();
 		}
 
 		public void UseCloseButton()
@@ -154,6 +159,26 @@
 
 
 		/// <summary>
+		/// Copies m_InfoText into the label and sizes the scroll area from it. The label spans the
+		/// panel width and grows to its text height; the inner view and the scrollable area follow
+		/// that height so long text scrolls vertically. Does nothing until UpdateInit builds the UI.
+		/// </summary>
+		void	ApplyInfoText()
+		{
+			if( m_UIInfomation == null ) return;
+
+			m_UIInfomation.Text = m_InfoText;
+
+			m_UIInfomation.Width = m_UIScrlPanel.Width;
+			m_UIScrlInner.Width = m_UIScrlPanel.Width;
+			m_UIScrlInner.Height = m_UIInfomation.Height = m_UIInfomation.TextHeight;
+
+			m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width;
+			m_UIScrlPanel.PanelHeight = m_UIScrlInner.Height;
+		}
+
+
+		/// <summary>
 		/// Step 0 builds the UI in one call and ends at step 4. The next call moves to MAIN.
 		/// </summary>
 		void	UpdateInit(object g,int elapsedtime)
@@ -170,17 +195,14 @@
 				m_UIScrlInner = PSMUIView( m_UIScrlPanel );
 
 				m_UIInfomation = PSMUITextView( m_UIScrlInner );
-				m_UIInfomation.Text = m_InfoText;
 				m_UIInfomation.TextColor = new UIColor( 0.0f, 0.0f, 0.0f, 1.0f );
 				m_UIInfomation.Font.Size = (int)fontSize;
 				m_UIInfomation.HorizontalAlignment = HorizontalAlignment.Left;
 				m_UIInfomation.VerticalAlignment = VerticalAlignment.Top;
 
-				// Sets the label height to its text height. That same value is assigned to the
-				// inner view's Width, which PanelWidth then copies.
-				m_UIScrlInner.Width = m_UIInfomation.Height = m_UIInfomation.TextHeight;
-
-				m_UIScrlPanel.PanelWidth = m_UIScrlInner.Width;
+				// Text and sizes come from the current m_InfoText; later UseInfomation or
+				// UseText calls refresh them the same way.
+				ApplyInfoText();
 
 				m_Cnt = 4;
 
